The movement helpers in the combat tests fail silently. Walk "gives up without notice" when it runs out of legs, and Face never says how close its turn came. A blocked walk or a poor aim therefore only shows up later, as an unrelated failure: a missing stage, a kill that never happens, a quiet alertness layer.

Walk should report whether it arrived and take an optional budget of legs. Face should report how far off the body still is. The existing tests should assert these results where they depend on them, and a new test should pin down the helpers' own behaviour.

Walk loops over at most 60 legs. Each leg runs Face, holds forward for up to 30 frames, releases, and steps one more frame. The loop stops early once Distance in x and z is within stopAt. When it is not, the method simply returns, and its own comment says it "gives up without notice otherwise". The callers cannot tell an arrival from a timeout, because Walk is void. In the first test, the stage check after walking to the scrap would fail, but only as an assertion about boost stages. In the alertness test, a walk that stopped short of a or of the quiet zone would surface as a wrong alert tag or a wrong volume, well away from where things actually went wrong.

Face has the same blind spot. It measures one Look of 10 units, then issues a second Look scaled by the remaining yaw over the measured turn. The comment there admits that this assumes the turn is proportional to the input. Nothing afterwards checks the result.

Take the comment's own example: 90° off before and 80° off after Look(10). The second look is 80 units. If 80 units really turn 80°, the body ends near 0° off. If the turn is not proportional and 80 units give only 70°, the body ends 10° off and Face returns as though it had succeeded. A shot in the kill test would then miss, and the only symptom would be Dies returning false after three seconds.

I want both helpers to hand back what they already know. Face should return Yaw(player, point) after its second look: the signed degrees still to turn, wrapped into [−180, 180) the way Yaw always computes them. Walk should return whether the final Distance is within stopAt. It should also take an optional legs budget that defaults to 60, so the present limit of 1800 frames stays the default.

Both are return values rather than assertions inside the helpers. CombatRulesTests calls Face and Shoot as statements, and some of its paths, such as Assert.False(Dies(c)), rely on things not going a particular way. Putting an Assert inside Face or Walk could change what those tests get today. A returned value changes nothing for a caller that discards it: a float or bool result on a call used as a statement still compiles, and it runs exactly the same frames.

The helpers take no extra frames to compute their results. Yaw and Distance only read transforms. Face still issues exactly two Look calls, four frames in all, and Walk still ends with the same Frames(1) after releasing Move. The kill test's timing depends on a frame-exact count after the two Face calls, and it is untouched.

Walk's result is computed after that final frame. It therefore reflects where the player actually ended, including any drift in the frame after Move is released, and not the position that ended the inner loop.

I considered making Face repeat its correction until it came within a tolerance. That would change how many frames Face consumes, and the kill test counts on Face consuming four. I also considered having Walk throw on failure. That would turn a silent walk in another test class into an exception where none is thrown today. Reporting keeps every existing path identical and lets each test decide what it needs.

The legs parameter goes after stopAt with a default. Calls such as Walk(b, a.transform.position, 3) still bind 3 to stopAt. Setting legs: 0 skips the loop entirely. The player never moves and the result is simply whether they were already there. Setting legs: 1 gives a single leg of Face plus at most 30 walking frames. This is a cheap way to exercise the failure branch without burning 1800 frames.

Several places in the tests then assert the new results:
- In the kill test, the walks to the scrap and to b's firing spot are asserted, and both Face calls must leave less than 2° of yaw.
- The round test asserts b's walk to the scrap.
- The alertness test asserts both of b's approaches to within 3 and a's walk into the quiet zone.

These only add checks. Each one fails earlier and more clearly where a later assertion would already have failed for the same cause.

The kill test's comment about the phase window stays true. The Face asserts read yaw right after each Face call and before the head speed changes, and they consume no frames.

A new test covers the helpers directly. Facing the other player and then the point straight behind (2·a − b, the same construction CombatRulesTests uses) must leave each turn within 2°. The second turn starts near ±180 and exercises Wrap.

For Walk, legs: 0 toward a point 50 units along x must return false and leave a's position exactly equal. No frame passes, so an exact Vector3 comparison is safe. Then legs: 1 toward that point must return false, and the distance must still exceed the default 0.3. Half a second of walking cannot cover 50 units, and a wall in the way only makes that more certain. Finally, b walking to a with stopAt 3 must return true, and Distance must then be at most 3. This pins down that the result agrees with the distance check and is not some separate notion of success.

The doc comments need to follow the change. Walk's summary and inner comment should say it returns whether it arrived and that 1800 frames is the default budget, not a fixed one. Face's summary should say what the returned degrees mean. The file header describes Face and Walk, so it should mention the reports and list the helpers' own test among what CombatTests checks.

The 2° bound is a choice, not something the code guarantees. The kill test's two heads stand about 12 apart, so 2° is roughly 0.4 sideways at that distance. That is tight enough to matter for a hit and loose enough for a proportional turn that is merely rounded.

@@ -1,10 +1,11 @@
 /*
  * Drives the game through each player's own input and checks what combat leaves behind. In
  * CombatSceneTest, Look gives one frame of look input and Face measures how far that input turns a
- * body before turning it to a point. Walk alternates Face with short forward runs, Shoot faces a
- * target and presses fire, and Dies, Stage and AtSpawnPoint read the results back. CombatTests
- * uses these helpers to check a kill and respawn, the scoreboard's order, a round's win and reset,
- * the alertness music and vignette, and the dev console's get and set.
+ * body before turning it to a point, returning the degrees still left. Walk alternates Face with
+ * short forward runs within a budget of legs and returns whether it arrived, Shoot faces a target
+ * and presses fire, and Dies, Stage and AtSpawnPoint read the results back. CombatTests uses these
+ * helpers to check a kill and respawn, the scoreboard's order, a round's win and reset, the
+ * alertness music and vignette, the dev console's get and set, and what Walk and Face report.
  */
 using System.Linq;
 using torvavan.headshot.Example;
@@ -52,8 +53,11 @@
             Frames(1);
         }
 
-        /// <summary>Turns the body toward a point, first measuring how far one unit of look turns it.</summary>
-        protected static void Face(PlayerData player, Vector3 point)
+        /// <summary>
+        /// Turns the body toward a point, first measuring how far one unit of look turns it, and
+        /// returns how many degrees it is still off, signed and wrapped the way Yaw counts them.
+        /// </summary>
+        protected static float Face(PlayerData player, Vector3 point)
         {
             var before = Yaw(player, point);
             Look(player, 10);
@@ -61,6 +65,10 @@
             // 10° and the second look is 80·10/10 = 80 units. Wrap keeps the measured turn right
             // across ±180, and the step assumes the turn is proportional to the input.
             Look(player, Yaw(player, point) * 10 / Wrap(before - Yaw(player, point)));
+            // Whatever the proportional step missed is left in the result, so a caller can check
+            // the aim before acting on it instead of seeing only a miss later. Reading it takes no
+            // frame.
+            return Yaw(player, point);
         }
 
         protected static float Distance(Component a, Vector3 b)
@@ -69,12 +77,16 @@
             return new Vector2(to.x, to.z).magnitude;
         }
 
-        /// <summary>Walks toward a point, stopping now and then to face it again (others may be in the way).</summary>
-        protected static void Walk(PlayerData player, Vector3 point, float stopAt = 0.3f)
-        {
-            // At most 60 legs of at most 30 frames, 1800 frames in all. The walk ends once within
-            // stopAt in x and z and gives up without notice otherwise.
-            for (var leg = 0; leg < 60 && Distance(player, point) > stopAt; leg++)
+        /// <summary>
+        /// Walks toward a point, stopping now and then to face it again (others may be in the way),
+        /// and returns whether it ended within stopAt of it.
+        /// </summary>
+        protected static bool Walk(PlayerData player, Vector3 point, float stopAt = 0.3f, int legs = 60)
+        {
+            // At most legs legs of at most 30 frames, 1800 frames in all by default. The walk ends
+            // once within stopAt in x and z; otherwise it gives up when the legs run out, and the
+            // result says which happened. With no legs it never moves.
+            for (var leg = 0; leg < legs && Distance(player, point) > stopAt; leg++)
             {
                 Face(player, point);
                 Press(player, "Move", new Vector2(0, 1));
@@ -82,6 +94,8 @@
                 Press(player, "Move", Vector2.zero);
                 Frames(1);
             }
+            // Measured after the last frame, so drift after releasing Move counts.
+            return Distance(player, point) <= stopAt;
         }
 
         protected static void Shoot(PlayerData shooter, PlayerData target)
@@ -116,16 +130,17 @@
         {
             var a = Host();
             var b = Join();
-            Walk(a, Scrap.All.Single().transform.position);
+            Assert.True(Walk(a, Scrap.All.Single().transform.position));
             var stages = a.GetComponent<Booster>().m_Stages;
             Assert.Same(stages[1], Stage(a));
 
             // The target walks at a slow head along x. Each frame before launch moves the phase of
             // the gap between the heads by one flight; the shot leaves when the target's own step,
             // not the head's flight, will close the last of it.
-            Walk(b, new Vector3(Mathf.Sign(b.transform.position.x) * 6, 0, a.transform.position.z));
-            Face(b, a.transform.position);
-            Face(a, b.transform.position);
+            Assert.True(Walk(b, new Vector3(Mathf.Sign(b.transform.position.x) * 6, 0, a.transform.position.z)));
+            // Each head faces the other within 2°, about 0.4 sideways over the 12 between them.
+            Assert.True(Mathf.Abs(Face(b, a.transform.position)) < 2);
+            Assert.True(Mathf.Abs(Face(a, b.transform.position)) < 2);
             // Heads are slowed to a quarter so a head's flight per frame can fall below a's
             // walking step. The flight computed below uses the same 0.25 and must change with it.
             GameConfigManager.instance.m_HeadSpeedMultiplier = 0.25f;
@@ -196,7 +211,7 @@
             RoundManager.instance.m_RoundEndDuration = 2;
             var a = Host();
             var b = Join();
-            Walk(b, Scrap.All.Single().transform.position);
+            Assert.True(Walk(b, Scrap.All.Single().transform.position));
             Assert.NotSame(b.GetComponent<Booster>().m_Stages[0], Stage(b));
 
             Shoot(b, a);
@@ -233,7 +248,7 @@
             Assert.All(layers, layer => Assert.Equal(0, layer.volume));
             Assert.DoesNotContain("[Alert", Program.Show());
 
-            Walk(b, a.transform.position, 3);
+            Assert.True(Walk(b, a.transform.position, 3));
             Frames(80);
             Assert.True(Alertness.instance.m_Alertness.Value > 0.5f);
             Assert.All(layers, layer => Assert.True(layer.volume > 0));
@@ -243,8 +258,8 @@
             var quietZone = Find<StopAlertnessAudioWhileInTrigger>("QuietZone").transform.position;
             // Both players move into the quiet zone. The tag still shows [Alert2], but every layer
             // is silent again, so the zone mutes the music without hiding the alert.
-            Walk(a, quietZone);
-            Walk(b, a.transform.position, 3);
+            Assert.True(Walk(a, quietZone));
+            Assert.True(Walk(b, a.transform.position, 3));
             Frames(80);
             Assert.Contains("[Alert2]", Program.Show());
             Assert.All(layers, layer => Assert.Equal(0, layer.volume));
@@ -280,5 +295,32 @@
             Type("Console 0");
             Assert.DoesNotContain("[DevConsole]", Program.Show());
         }
+
+        [Fact]
+        public void WalkAndFaceReportWhetherTheyArrivedAndHowFarOffTheyAre()
+        {
+            var a = Host();
+            var b = Join();
+            // Facing the other player, and then the point straight behind, leaves each turn within
+            // 2°, even though the second one starts near ±180 and needs Wrap.
+            Assert.True(Mathf.Abs(Face(a, b.transform.position)) < 2);
+            Assert.True(Mathf.Abs(Face(a, 2 * a.transform.position - b.transform.position)) < 2);
+
+            // With no legs the walk never starts: no frame passes, a stays exactly where it was,
+            // and the result is false.
+            var far = a.transform.position + new Vector3(50, 0, 0);
+            var start = a.transform.position;
+            Assert.False(Walk(a, far, legs: 0));
+            Assert.Equal(start, a.transform.position);
+            // One leg of at most 30 walking frames cannot cover 50 in x and z, so the walk reports
+            // that it fell short, in agreement with the distance left.
+            Assert.False(Walk(a, far, legs: 1));
+            Assert.True(Distance(a, far) > 0.3f);
+
+            // With the default budget b reaches a, as the alertness test needs, and the result
+            // agrees with the distance left.
+            Assert.True(Walk(b, a.transform.position, 3));
+            Assert.True(Distance(b, a.transform.position) <= 3);
+        }
     }
 }
